The consumption screen listens for "Refresh" content for its donut web view, but the listener is tied to whichever page instance was constructed last. If a second consumption page is opened on top of the first, for example from the bonus screen, and the user then goes back, refreshes keep going to the closed page's web view and the visible one goes stale. Content that arrives while the page is off screen is also pushed into a web view nobody sees. The visible consumption page should always receive the refresh. Content received while it is hidden should be kept and shown when it appears again.

Today the constructor unsubscribes any handler registered under the "HybridWebViewDonut" key and subscribes a new lambda that calls `_customWebView.LoadContent(args, null)` for "Refresh" messages whose sender is that same string. Because the key is a shared literal, only one page instance can hold the handler at a time. That instance is the one constructed most recently, not the one on screen. The existing comment even relies on this: unsubscribing first is how duplicate loads are avoided.

This breaks when two consumption pages coexist. `HomeViewModel`, `HousingViewModel` and `BonusViewModel` each create a fresh `ConsumptionPage` through `GoToSpecificPage`, which probably pushes onto the navigation stack. Take Home, then consumption page A, then the bonus screen, then consumption page B. Constructing B steals the handler from A. When the user goes back to A, nothing takes it back. A's `OnAppearing` triggers `_consumptionViewModel.OnAppearing()`, and that probably produces a refresh. That refresh is then loaded into B's `_customWebView`, a page that has already been popped, while A shows whatever it had before. The closed page also stays reachable through the messaging center until some other instance replaces it.

The ownership rule I want is "the page that appears owns the channel". So registration moves into one private method that does the unsubscribe-then-subscribe pair. The constructor calls it, so messages sent while the view model is being built are still caught, and `OnAppearing` calls it again. In the example, A takes the handler back as soon as it reappears, and its own web view receives the refresh. Routing everything through a static "active page" reference would also work, but it adds shared state. Re-subscribing with the same key already gives exactly one live handler for free. I turn the sender and message strings into constants so the key used for unsubscribe, subscribe and the sender check cannot drift apart. Their values stay "HybridWebViewDonut" and "Refresh", so the senders elsewhere in the program need no change.

The second gap is visibility. A message that lands while the page is hidden, or before it has appeared for the first time, goes straight into a web view that is not on screen. The next screen the user sees may then show the donut that was pushed last, not anything current. I track whether the page is shown with a private flag. It is set in `OnAppearing` and cleared in a new `OnDisappearing` override, which still calls the base. While the page is hidden, the handler stores only the latest content in a pending field; older hidden payloads are superseded. While it is shown, content loads immediately, as it does today.

Ordering in `OnAppearing` matters. The existing comment says the inner view is notified before the view model, and I keep that. I load the pending content between the two calls. That way the inner view is ready, and anything the view model sends on appearing lands afterwards and wins. The flush takes a copy and clears the field before loading, so a second appearing does not reload the same payload.

Edge cases. With no pending content, the flush does nothing, so a plain visit behaves as before apart from the re-subscribe. The sender check stays as it is: a "Refresh" message from another sender is still ignored, and now it is not buffered either. A message that arrives during the constructor is buffered, because the page has not appeared yet. Today the subscription is registered before `AddConsumptionPage` assigns `_customWebView`, so such a message would dereference a null field. With buffering it can no longer touch the web view early. Whether a modal page pushed over this one raises `OnDisappearing` depends on the platform. Probably it does, in which case refreshes during the modal are simply deferred.

Nothing outside this class needs to change. The public constructor, the base class and the binding context stay the same, so every `new ConsumptionPage()` call site and the test that maps "Consommations" to `ConsumptionPage` keep working. The comments about the shared key and the sender filter move with the code they describe. I reword them where the old text would now be wrong: the key is now a constant, not a literal, and re-subscribing also transfers ownership.

Two concrete runs. First, a single page receives a refresh with content X before it appears. Today X loads into the not-yet-shown web view at once. With the change X is held, then loaded right after `_consumptionPageShared.OnAppearing()` on first appearance. Second, take the A/B example, where back-navigation shows A and a refresh with content Y follows. Today Y goes to B's web view and A is unchanged. With the change A re-subscribes on appearing, so Y loads into A's web view.

A test should cover both runs. First, send "Refresh" before appearing and check that it is applied only after appearing. Second, construct two pages, make the first appear again, and check that only the first page's web view receives the next message. A third case: while hidden, two messages arrive, and only the latest is loaded on return.

@@ -22,6 +22,10 @@
         private readonly ConsumptionViewModel _consumptionViewModel;
         private ConsumptionPageShared _consumptionPageShared;
         private MyHybridWebView _customWebView;
+        private const string RefreshSender = "HybridWebViewDonut";
+        private const string RefreshMessage = "Refresh";
+        private bool _isShown;
+        private string _pendingContent;
         
         public ConsumptionPage()
         {
@@ -34,17 +38,8 @@
             TitleBar.HelpText =
                 "L’anneau vous indique la répartition de vos consommations par usage. En cliquant sur l’anneau vous pouvez voir le détail de chaque poste et de chaque période. \r\nCette page vous indique aussi quel poste de consommation est le plus important et sur lequel vous pouvez le plus progresser. En cliquant sur le bouton conseil vous pouvez aller voir les pistes d’amélioration de vos usages énergétiques.\r\nEnfin, vous pouvez vous situer par rapport à vos voisins sur la période sélectionnée et à vous-même sur l’exercice précédent (année précédent, même mois de l’année précédente, semaine précédente).";
 
-            // The subscriber key is a string literal, so every page instance uses the same key;
-            // unsubscribing first drops any handler left by an earlier instance, so one message is
-            // not loaded twice.
-            MessagingCenter.Unsubscribe<string, string>("HybridWebViewDonut", "Refresh");
-            MessagingCenter.Subscribe<string, string>("HybridWebViewDonut", "Refresh", (sender, args) =>
-            {
-                // The first argument to Subscribe is only the subscriber key and does not filter
-                // senders, so this check ignores "Refresh" messages from any other sender.
-                if (sender != "HybridWebViewDonut") return;
-                _customWebView.LoadContent(args, null);
-            });
+            // Content that arrives before the page first appears is kept and loaded on appearing.
+            AttachRefreshHandler();
 
             // This must run before the view model is built, because it assigns the _customWebView
             // that is passed in on the next step.
@@ -52,6 +47,40 @@
 
             _consumptionViewModel = new ConsumptionViewModel(Navigation, _customWebView, "Donut");
             BindingContext = _consumptionViewModel;
+        }
+
+        // The subscriber key is a constant string, so every page instance uses the same key;
+        // unsubscribing first drops any handler left by another instance, so one message is not
+        // loaded twice and the instance calling this becomes the only one that receives it.
+        private void AttachRefreshHandler()
+        {
+            MessagingCenter.Unsubscribe<string, string>(RefreshSender, RefreshMessage);
+            MessagingCenter.Subscribe<string, string>(RefreshSender, RefreshMessage, (sender, args) =>
+            {
+                // The first argument to Subscribe is only the subscriber key and does not filter
+                // senders, so this check ignores "Refresh" messages from any other sender.
+                if (sender != RefreshSender) return;
+                OnRefreshReceived(args);
+            });
+        }
+
+        private void OnRefreshReceived(string content)
+        {
+            // A hidden page only keeps the latest content; it is loaded when the page appears.
+            if (!_isShown)
+            {
+                _pendingContent = content;
+                return;
+            }
+            _customWebView.LoadContent(content, null);
+        }
+
+        private void LoadPendingContent()
+        {
+            if (_pendingContent == null) return;
+            var content = _pendingContent;
+            _pendingContent = null;
+            _customWebView.LoadContent(content, null);
         }
 
         private void AddConsumptionPage()
@@ -72,9 +101,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The inner view is notified before the view model.
+            _isShown = true;
+            // Another page instance may have taken the "Refresh" handler while this one was hidden.
+            AttachRefreshHandler();
+            // The inner view is notified before the view model; pending content is loaded in
+            // between, so content the view model sends on appearing replaces it.
             _consumptionPageShared.OnAppearing();
+            LoadPendingContent();
             _consumptionViewModel.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShown = false;
+            base.OnDisappearing();
         }
     }
 }
